When a document is opened whose vehicle is not among the vehicles the picker has loaded, that vehicle becomes the selection but is missing from the list, so the list cannot match it. The document's vehicle should always be present there, at the end, for anything using the list.

When the vehicles arrive, the handler looks for an item with the same Id as the current selection and, through the fallback after FirstOrDefault, keeps the old object if there is none. LoadVeicoloCliente sets cbdVeicoloClienteSel and then cbdKm, without looking at the list at all. In both cases the selection can be an object that cbdVeicoliClientiList does not hold. A control bound to both would probably show nothing selected, although the document does have a vehicle.

I want the list completed at those two moments, by one small private method that compares Ids. Comparing Ids follows the rule the handler already uses, so a document carrying its own instance of a listed vehicle produces no duplicate. I could instead drop a selection that is not found, but that would lose the document's vehicle. I could also complete the list in the selection setter, but that would touch every ordinary pick, while the gap comes from documents and reloads. In the handler the call belongs after the swap, so the existing fallback keeps its meaning and the kept object is the one added.

Take a list with Ids 1 and 2 and a document whose vehicle has Id 7. Today the selection is 7 and the list stays 1, 2; afterwards the list is 1, 2, 7. With a document vehicle of Id 2, the list is 1, 2 both before and after. If the document is loaded before the list exists, the method does nothing and the handler adds the vehicle later. A null vehicle adds nothing either.

The preventivo screen passes this list on to its vehicle search, so the added vehicle turns up there too, which seems right. An added vehicle stays until the list is next reloaded. LoadVeicoloCliente now changes a collection that is probably bound, so it still has to be checked that its callers run on the dispatcher thread. A test should pin down both orders of loading, the matching Id and the null vehicle.

@@ -74,6 +74,8 @@
                 // below updates the view.
                 if (veicoloClienteSel != null)
                     veicoloClienteSel = cbdVeicoliClientiList.FirstOrDefault(v => v.Id == veicoloClienteSel.Id) ?? veicoloClienteSel;
+                // An old object kept for lack of a match is added, so the list can show it.
+                AddVeicoloMancante(veicoloClienteSel);
                 OnPropertyChanged("cbdVeicoloClienteSel");
                 IsBusy = false;
                 // Signals the end of initialization once list, selection and busy flag are in
@@ -156,10 +158,24 @@
         /// </summary>
         public void LoadVeicoloCliente(VeicoloCliente veicoloCliente, int kmDocumento)
         {
+            // The list is completed first, so the selection below can be matched in it.
+            AddVeicoloMancante(veicoloCliente);
             // Goes through the setter so version, email and command state follow; kilometres are
             // set afterwards and do not depend on the selection.
             cbdVeicoloClienteSel = veicoloCliente;
             cbdKm = kmDocumento;
+        }
+
+        /// <summary>
+        /// Aggiunge in fondo alla lista un veicolo che non vi compare, confrontando gli Id
+        /// </summary>
+        private void AddVeicoloMancante(VeicoloCliente veicoloCliente)
+        {
+            // Before the list arrives there is nothing to complete: the completion handler adds
+            // the selection later.
+            if (veicoloCliente == null || cbdVeicoliClientiList == null) return;
+            if (!cbdVeicoliClientiList.Any(v => v.Id == veicoloCliente.Id))
+                cbdVeicoliClientiList.Add(veicoloCliente);
         }
 
         public override void ResetComponentOperation()
